processConsoleCommand is hard to read and easy to get wrong when it changes. Three separate places slice a piece of the received bytes into text through the shared scratch builder. Several log lines clear, fill and write that builder by hand. Each ranged setting (MAXPROFILES, MISSIONTIMEOUT, PARKTIME, PARKPRESSURE) repeats its own bounds test and its own "value out of range" branch. Adding or adjusting a command means copying that boilerplate again. Please tidy the command handling so each of these patterns lives in one place. Every command, bound, reply and log text must behave exactly as it does today.

The console command handler takes a CR-terminated byte record. It finds the CR at lI and an optional comma at bI. It then either parses a numeric value and sets a parameter, or treats the text as a bare command name. Almost every step goes through the static scratch builder sbTemp using the same few moves. It clears sbTemp, appends SafeEncoding.GetChars of a slice of consoleCommandMessage, and then either logs sbTemp or turns it into a string to parse or switch on. That happens for the rejection message, the "Processing Console Command: " echo, the value text, the "[ERROR] parsing console command argument: " message, and the command name in both the comma and the no-comma branch.

The ranged setters repeat a second pattern. MAXPROFILES, MISSIONTIMEOUT and PARKTIME each test (int)dV against an exclusive lower bound of 0 and an exclusive upper bound of 200, 120 or 172800. Each has an else that writes a literal such as "MaxProfiles value out of range". PARKPRESSURE does the same with (float)dV between 4 and 300. Each case spends three lines on the else branch alone, and the bound test and the message label sit apart from each other. A new ranged parameter would almost certainly be written by copying one of these cases.

I want three small static helpers next to the method. The first takes the message, a start and a length, and returns the decoded text as a string, using sbTemp as scratch the way the inline code does. The second logs a prefix followed by the first few bytes of the message as text. The third logs a fixed piece of text through sbTemp. Those three cover the rejection log, the processing echo, the parse-error log, the value text, both name extractions, and the plain "Starting Watchdog", "Changing State to SurfaceOps" and "Console Exit Requested" lines.

For the range checks I want two predicates, one truncating to int and one casting to float. Each returns true when the value lies strictly between its bounds. Otherwise it writes the label followed by " value out of range" and returns false. The case bodies then keep only the success path inside the if. The else branches disappear, and the label sits on the same line as the bounds.

I keep two range predicates rather than one generic comparison because the existing checks differ in a way that matters. The integer settings compare the truncated value, so 0.5 becomes 0 and is rejected. A double comparison would accept it. PARKPRESSURE compares after a float cast. Folding both into a single double comparison would quietly change which inputs pass, and this task should change none of them.

I also considered merging the two switches into one dispatch over a parsed name and optional value. They do not behave alike, though. A name with a value that matches nothing gets no reply at all. An unknown bare name gets "Invalid command, try again" sent back over the console. Merging them would need a flag to keep those behaviours apart, and that makes the code more complex. So the two switches stay as they are, and only how they get their name string changes.

Order and scratch use need care, because every helper shares sbTemp. In the comma branch, the value text is now captured into a local string before the try. The later name extraction overwrites sbTemp, but that no longer matters because the value is already a string. The original code had the same property: it parsed sbTemp.ToString() before clearing the builder for the name. The value slice is still decoded outside the try, as it is now. So a comma placed after the CR still gives GetChars a negative length outside the catch, and no new failure gets swallowed. The unparsable-value path still logs and returns before the sbConsoleCommand reset, just as the comment there says.

For the rejection path, the zero-byte search and its fallback to the full array length are unchanged. The helper receives the same length expression, zI > 0 ? zI - 1 : 0. So the logged text is exactly what it is today, including the byte before the zero being left out. Clearing sbTemp and appending the prefix now happen after the IndexOf rather than before it. That order has no effect, since IndexOf does not touch the builder.

Here is one example. "$MAXPROFILES,250\r" gives bI = 12 and lI = 16. The value slice starts at 13 with length 3 and reads "250". The name slice starts at 1 with length 11 and reads "MAXPROFILES". Today (int)250 is not below 200, so the else writes "MaxProfiles value out of range". With the helper, the integer predicate with bounds 0 and 200 and the label "MaxProfiles" fails the same test and writes the same string, and SV.MaxProfiles stays untouched. "$MAXPROFILES,42\r" passes both versions. It logs "Setting Max Number of Profiles to: 42" and sets SV.MaxProfiles to 42.

Here is a second example. "$PARKPRESSURE,4\r" parses to 4.0. Today (float)4 > 4 is false, so "ParkPressure value out of range" is written. The float predicate with bounds 4 and 300 makes the same comparison and writes the same text, and DescendTable is not dereferenced on that path in either version. A bare "$GO\r" has lI = 3 and no comma. The name slice starts at 1 with length 2 and reads "GO" in both versions, and SV.SurfaceOpsGo is set.

The logger is still called with the same argument types as before. The range messages pass a string, as the literals do today. The setters' success messages still pass sbTemp, and MISSIONTIMEOUT still passes sbTemp.ToString(). The fixed log lines pass sbTemp as they did. The only new runtime work is one string concatenation when a value is out of range. That runs on a rare console path, so it does not matter.

Nothing public changes. Instance, processConsoleCommand, DescendTable, uploadEngrFileNum, SendLine and the power and port methods keep their signatures. The modem code that forwards "$" lines into processConsoleCommand keeps working unchanged, and so do the tests that drive PARKTIME, PARKPRESSURE and UPENGR through it. The helpers are private statics, so no caller can come to depend on them. The comments that explain the slicing arithmetic stay next to the calls that now do the slicing, so they remain accurate.

The tests should pin down the boundaries that the predicates now own. For MAXPROFILES, 199 must be accepted, while 200 and 0.5 must leave SV.MaxProfiles unchanged. For MISSIONTIMEOUT, 119 must be accepted and 120 rejected. PARKTIME 90 must still give ninety minutes. PARKPRESSURE must reject 4 and 300 and keep a previously set pressure such as 20, while accepting 50. An unparsable value such as "$PARKTIME,abc\r" must leave parkTime as it was. The value-then-name ordering should also be checked by sending "$UPENGR,3.9\r" and expecting uploadEngrFileNum to be 3.

@@ -143,6 +143,51 @@
         /// </summary>
         public static bool DirectoryValid { get; set; }
 
+        /// <summary>
+        /// Returns the text of length bytes of the message starting at start. sbTemp is used as
+        /// scratch space, so its previous contents are lost.
+        /// </summary>
+        static string commandText(byte[] message, int start, int length) {
+            sbTemp.Clear();
+            sbTemp.Append(SafeEncoding.GetChars(message, start, length));
+            return sbTemp.ToString();
+        }
+
+        /// <summary>
+        /// Logs prefix followed by the first length bytes of the message as text.
+        /// </summary>
+        static void logCommandText(string prefix, byte[] message, int length) {
+            sbTemp.Clear().Append(prefix);
+            sbTemp.Append(SafeEncoding.GetChars(message, 0, length));
+            EngrLogger.writeToColumns(sbTemp);
+        }
+
+        /// <summary>Logs a fixed message through the shared scratch builder.</summary>
+        static void logText(string text) {
+            sbTemp.Clear().Append(text);
+            EngrLogger.writeToColumns(sbTemp);
+        }
+
+        /// <summary>
+        /// Returns true when value, truncated toward zero, lies strictly between min and max.
+        /// Otherwise logs "label value out of range" and returns false.
+        /// </summary>
+        static bool intInRange(double value, int min, int max, string label) {
+            if ((int)value > min && (int)value < max) return true;
+            EngrLogger.writeToColumns(label + " value out of range");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when value, cast to float, lies strictly between min and max.
+        /// Otherwise logs "label value out of range" and returns false.
+        /// </summary>
+        static bool floatInRange(double value, float min, float max, string label) {
+            if ((float)value > min && (float)value < max) return true;
+            EngrLogger.writeToColumns(label + " value out of range");
+            return false;
+        }
+
         /// <summary>Processes inbound Commands from the BT Console.</summary>
         public void processConsoleCommand(byte[] consoleCommandMessage) {
             int bI = -1; // bI = index to ','
@@ -152,45 +197,36 @@
             // lI is -1 when no CR is present, and 0 when the CR is the first byte. Both cases are
             // rejected, and only the received text is logged.
             if (lI <= 0) { // CR-termination not found or empty command
-                sbTemp.Clear().Append("Received non-CR terminated Console Command: ");
                 int zI = Array.IndexOf(consoleCommandMessage, (byte)0x00);
                 // Without a zero byte, the whole array is treated as received text.
                 if (zI < 0) zI = consoleCommandMessage.Length;
-                sbTemp.Append(SafeEncoding.GetChars(consoleCommandMessage, 0, zI > 0 ? zI - 1 : 0));
-                EngrLogger.writeToColumns(sbTemp);
+                logCommandText("Received non-CR terminated Console Command: ", consoleCommandMessage, zI > 0 ? zI - 1 : 0);
             }
             else {
-                sbTemp.Clear().Append("Processing Console Command: ");
-                sbTemp.Append(SafeEncoding.GetChars(consoleCommandMessage, 0, lI));
-                EngrLogger.writeToColumns(sbTemp);
+                logCommandText("Processing Console Command: ", consoleCommandMessage, lI);
 
                 bI = Array.IndexOf(consoleCommandMessage, (byte)',');
                 // Commas at index 0 or later than the CR are not handled here. A comma at index 0
                 // falls through to the bare-command branch.
                 if (bI > 0) {
-                    sbTemp.Clear();
                     // For "$SIMP,12.5\r": bI=5 and lI=10, so the value is read from index 6 with
                     // length 10-5-1=4, giving "12.5".
-                    sbTemp.Append(SafeEncoding.GetChars(consoleCommandMessage, bI + 1, lI - bI - 1));
+                    string valueText = commandText(consoleCommandMessage, bI + 1, lI - bI - 1);
                     try {
-                        dV = double.Parse(sbTemp.ToString());
+                        dV = double.Parse(valueText);
                     }
                     catch {
-                        sbTemp.Clear().Append("[ERROR] parsing console command argument: ");
-                        sbTemp.Append(SafeEncoding.GetChars(consoleCommandMessage, 0, lI));
-                        EngrLogger.writeToColumns(sbTemp);
+                        logCommandText("[ERROR] parsing console command argument: ", consoleCommandMessage, lI);
                         // An unparsable value returns early, so the sbConsoleCommand reset at the
                         // end is skipped.
                         return;
                     }
 
-                    sbTemp.Clear();
                     // The name starts at index 1, so the first byte is never part of it. In the
                     // example above, chars 1..4 give "SIMP".
-                    sbTemp.Append(SafeEncoding.GetChars(consoleCommandMessage, 1, bI - 1 ));
                     // ToUpper makes names case-insensitive. An unknown name with a value matches
                     // no case and gets no reply.
-                    switch (sbTemp.ToString().ToUpper()) {
+                    switch (commandText(consoleCommandMessage, 1, bI - 1).ToUpper()) {
                         case "SIMP":
                             simPressure = dV;
                             sbTemp.Clear().Append("Sim P = ").Append(simPressure.ToString());
@@ -202,17 +238,14 @@
                             break;
                         case "MAXPROFILES":
                             // After truncation only 1..199 pass, so 0.5 becomes 0 and is rejected.
-                            if ((int)dV > 0 && (int)dV < 200) {
+                            if (intInRange(dV, 0, 200, "MaxProfiles")) {
                                 sbTemp.Clear().Append("Setting Max Number of Profiles to: ").Append(((float)dV).ToString());
                                 EngrLogger.writeToColumns(sbTemp);
                                 SV.MaxProfiles = (int)dV;
                             }
-                            else {
-                                EngrLogger.writeToColumns("MaxProfiles value out of range");
-                            }
                             break;
                         case "MISSIONTIMEOUT":
-                            if ((int)dV > 0 && (int)dV < 120) {
+                            if (intInRange(dV, 0, 120, "MissionTimeout")) {
                                 // The arguments are (days, hours, minutes, seconds), so a value of
                                 // 5 gives five hours; 1..119 are accepted. The timed-out flag is
                                 // cleared so the new limit takes effect.
@@ -221,40 +254,29 @@
                                 sbTemp.Clear().Append("Set MissionTimeout hours to: ").Append(SV.MissionTimeoutTS.ToString());
                                 EngrLogger.writeToColumns(sbTemp.ToString());
                             }
-                            else {
-                                EngrLogger.writeToColumns("MissionTimeout value out of range");
-                            }
                             break;
                         case "PARKTIME":
-                            if ((int)dV > 0 && (int)dV < 172800) {
+                            if (intInRange(dV, 0, 172800, "ParkTime")) {
                                 // The value is in minutes: 90 gives 01:30:00. Accepted values are
                                 // 1..172799.
                                 DescendTable.parkTime = new TimeSpan(0, 0, (int)dV, 0); // minutes
                                 sbTemp.Clear().Append("Park time minutes to: ").Append(DescendTable.parkTime.ToString());
                                 EngrLogger.writeToColumns(sbTemp);
                             }
-                            else {
-                                EngrLogger.writeToColumns("ParkTime value out of range");
-                            }
                             break;
                         case "PARKPRESSURE":
                             // The bounds are exclusive, so exactly 4 or 300 is rejected.
-                            if ((float)dV > 4 && (float)dV < 300) {
+                            if (floatInRange(dV, 4, 300, "ParkPressure")) {
                                 sbTemp.Clear().Append("Setting Park Pressure to: ").Append(((float)dV).ToString());
                                 EngrLogger.writeToColumns(sbTemp);
                                 DescendTable.pressure = (float)dV;
                             }
-                            else {
-                                EngrLogger.writeToColumns("ParkPressure value out of range");
-                            }
                             break;
                     }
                 }
                 else {
-                    sbTemp.Clear();
                     // Without a comma, the name runs from index 1 up to the byte before the CR.
-                    sbTemp.Append(SafeEncoding.GetChars(consoleCommandMessage, 1, lI - 1));
-                    switch (sbTemp.ToString().ToUpper()) {
+                    switch (commandText(consoleCommandMessage, 1, lI - 1).ToUpper()) {
                         case "GETDIR":
                             EngrLogger.getDirectory();
                             DirectoryValid = true;
@@ -274,22 +296,19 @@
                             EngrLogger.Comment(SV.ForceRecoveryReason.ToString());
                             break;
                         case "STARTDOG":
-                            sbTemp.Clear().Append("Starting Watchdog");
-                            EngrLogger.writeToColumns(sbTemp);
+                            logText("Starting Watchdog");
                             WatchDog.startWatchdog();
                             break;
                         case "FAKEMTSBD":
                             NAL_A3LAR.fakeMTSBD();
                             break;
                         case "SURFACEOPS":
-                            sbTemp.Clear().Append("Changing State to SurfaceOps");
-                            EngrLogger.writeToColumns(sbTemp);
+                            logText("Changing State to SurfaceOps");
                             SV.CurrentState = CPFStates.SurfaceOps;
                             SV.DoStateEntry = true;
                             break;
                         case "EXIT":
-                            sbTemp.Clear().Append("Console Exit Requested");
-                            EngrLogger.writeToColumns(sbTemp);
+                            logText("Console Exit Requested");
                             SV.DoStateEntry = true;
                             SV.CurrentState = CPFStates.Exiting;
                             break;
